The handling of the three SMS phone numbers in GroupAuthorize_V5 is written out three times, once per box, both when stored bytes are loaded and when Set collects them back. The copies differ only in the text box and the ID, so any change to padding or validation has to be repeated three times and is easy to miss in one. Each rule should be stated once and apply to all three phones. Behaviour must stay exactly as it is: same bytes, same order, same skipping of unloaded boxes, same stop at the first invalid number.

The phone boxes have a small round trip of their own. When SetID receives EEP2_SMS_NO1, EEP2_SMS_NO2 or EEP2_SMS_NO3, it stores the byte length in the Tag of the matching box and shows the decoded text. When button_Set_Click runs, it uses that Tag twice: a null Tag means the box was never loaded and is left out, and a non-null Tag gives the length to which the encoded text is padded with zeros.

Both halves exist in triplicate. The three cases in SetID hold the same pair of assignments with a different box, and the three blocks in button_Set_Click hold the same null test, MatchText call, byte list, padding loop and dictionary insert. I compare them statement by statement and find only two things that vary: the TextBox and the EEP2ID. Those are natural parameters, so nothing about one phone needs a special branch.

The repetition matters because the two halves depend on each other. The meaning of Tag is explained only beside the first phone, in SetID, and the padding is explained only inside the first block of button_Set_Click. Someone who adjusts the second or third block sees neither explanation. A change made in two blocks out of three still compiles, and the result is one phone number stored differently from the others.

I want one method for each direction. LoadPhone takes the box and the data, sets Tag and sets Text. AddPhone takes the ID and the box, and either skips the box, rejects the number or puts the padded bytes in _idlist. The comment about Tag moves to LoadPhone and names AddPhone as the place that pads, because the present wording points at button_Set_Click, which no longer does the padding itself.

The awkward part is the early exit. Today an invalid number makes button_Set_Click return from inside the nested else, and a helper cannot return on behalf of its caller. So AddPhone returns a bool: false only when MatchText rejects the text, true when the bytes are stored or when the box has no Tag. Treating an unloaded box as success is essential, since today such a box is passed over and the work goes on to the next one.

In button_Set_Click I join the three calls with the short-circuiting or operator on their negated results. The operands are evaluated left to right and evaluation stops at the first failure, which is what the successive blocks do now. If phone 2 is invalid, phone 3 is never examined, so MatchText is not called for it. A non-short-circuiting form would check every box and could reject more than one number on a single click, which would be a visible difference.

Another way would be a loop over an array of boxes paired with an array of IDs. It would shorten the Set side, but SetID still has to pick a box by ID, so the pairing would have to be looked up there as well. With only three phones, and named fields for each, explicit calls are easier to read and to search for. The switch in SetID also keeps its shape, with the default case still following the phones.

I also consider validating all three numbers first and filling the dictionary afterwards, which would avoid leaving _idlist partly built after a rejection. That is a change of behaviour, though, because IDList would hold different contents after a failed Set. This work is about stating the rule once, so I keep the interleaving of check and insert, and I keep the comment that describes the partly filled result next to the calls.

Take a phone loaded from 16 bytes whose box reads "0912" when Set is clicked. Under the present lines, the Tag is 16, MatchText accepts the digits, the encoding gives 4 bytes and the loop appends 12 zeros, so a 16-byte array goes in under that phone's ID. Under the new lines, AddPhone finds the same Tag, makes the same call, and runs the same encoding and loop, so the array again holds 4 characters followed by 12 zeros.

Now take phone 1 with "0912" and phone 2 with text that MatchText rejects, all three boxes loaded. Today phone 1 is inserted, phone 2 reaches the else and the handler returns, so EEP2_SMS_NO1 is present while the other two are absent. With the new lines the first call returns true, the second returns false, and the handler returns before the third. The second GetAuthorizePara call and Set_Event.Invoke are not reached in either version.

Two edge cases deserve care. Text longer than the Tag is not shortened today, because the loop only ever appends; with a Tag of 4 and the text "091234", six bytes are stored. I keep that as it is instead of swapping in a fixed-size copy that would cut it or throw. An empty box that was loaded is different from one never loaded: MatchText accepts blank text, so with a Tag of 16 it yields 16 zeros, while a null Tag yields no entry at all.

Exceptions stay put as well. AddPhone still uses Dictionary.Add and not the indexer, so an ID that is already in the dictionary throws as it does now and does not silently overwrite the earlier value. LoadPhone reads data.Length before touching the text, in the same order as the present cases. I keep the List<byte> with its padding loop, since that code is clear once it stands in a single place.

Nothing outside the control has to move. Both helpers are private, and button_Set_Click and SetID keep their signatures. The program builds this control with a parameterless constructor and passes it into an EEP2Control under the name "Authorize", and that line is unaffected. Whatever reads IDList afterwards probably relies on the keys and lengths, so those are what I hold fixed.

A test should load the three phones through SetID with different lengths, trigger Set, and compare each array under its own ID, which would catch a box paired with the wrong ID. It should also leave one phone unloaded and confirm that its key is absent while the later phone is still stored. The rejected-number case needs the message from MatchText dismissed, so it suits a manual check: phone 1 present, phones 2 and 3 absent, Set_Event not raised.

@@ -150,18 +150,13 @@
                 switch (id)
                 {
                     case EEP2ID.EEP2_SMS_NO1:
-                        // Tag keeps the stored byte length, which button_Set_Click pads back to. A
-                        // box whose Tag is still null was never loaded and is left out on Set.
-                        textBox_Phone1.Tag = data.Length;
-                        textBox_Phone1.Text = DataProcessing.bytesToStringEndWith0AndSharp(data, 0, data.Length);
+                        LoadPhone(textBox_Phone1, data);
                         break;
                     case EEP2ID.EEP2_SMS_NO2:
-                        textBox_Phone2.Tag = data.Length;
-                        textBox_Phone2.Text = DataProcessing.bytesToStringEndWith0AndSharp(data, 0, data.Length);
+                        LoadPhone(textBox_Phone2, data);
                         break;
                     case EEP2ID.EEP2_SMS_NO3:
-                        textBox_Phone3.Tag = data.Length;
-                        textBox_Phone3.Text = DataProcessing.bytesToStringEndWith0AndSharp(data, 0, data.Length);
+                        LoadPhone(textBox_Phone3, data);
                         break;
                     default:
                         // Every other non-event ID goes to ClsAuthorize, which both locates it in
@@ -171,6 +166,16 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows a stored phone number in its box. Tag keeps the stored byte length, which AddPhone
+        /// pads back to. A box whose Tag is still null was never loaded and is left out on Set.
+        /// </summary>
+        private void LoadPhone(TextBox textBox, byte[] data)
+        {
+            textBox.Tag = data.Length;
+            textBox.Text = DataProcessing.bytesToStringEndWith0AndSharp(data, 0, data.Length);
         }
 
         /// <summary>
@@ -298,66 +303,45 @@
             }
 
             /*MDVR設置*/
-            if (textBox_Phone1.Tag != null)
-            {
-                // An invalid number returns at once, leaving _idlist partly filled and Set_Event
-                // not raised.
-                if (MatchText(textBox_Phone1))
-                {
-                    List<byte> bytes = new List<byte>();
-                    // The text is ASCII-encoded and zero-padded to the loaded length. With Tag 16
-                    // and text "0912", that is 4 bytes plus 12 zeros.
-                    bytes.AddRange(Encoding.ASCII.GetBytes(textBox_Phone1.Text));
-                    while (bytes.Count < (int)textBox_Phone1.Tag)
-                    {
-                        bytes.Add(0x00);
-                    }
-                    _idlist.Add(EEP2ID.EEP2_SMS_NO1, bytes.ToArray());
-                }
-                else
-                {
-                    return;
-                }
-            }
-            if (textBox_Phone2.Tag != null)
-            {
-                if (MatchText(textBox_Phone2))
-                {
-                    List<byte> bytes = new List<byte>();
-                    bytes.AddRange(Encoding.ASCII.GetBytes(textBox_Phone2.Text));
-                    while (bytes.Count < (int)textBox_Phone2.Tag)
-                    {
-                        bytes.Add(0x00);
-                    }
-                    _idlist.Add(EEP2ID.EEP2_SMS_NO2, bytes.ToArray());
-                }
-                else
-                {
-                    return;
-                }
-            }
-            if (textBox_Phone3.Tag != null)
-            {
-                if (MatchText(textBox_Phone3))
-                {
-                    List<byte> bytes = new List<byte>();
-                    bytes.AddRange(Encoding.ASCII.GetBytes(textBox_Phone3.Text));
-                    while (bytes.Count < (int)textBox_Phone3.Tag)
-                    {
-                        bytes.Add(0x00);
-                    }
-                    _idlist.Add(EEP2ID.EEP2_SMS_NO3, bytes.ToArray());
-                }
-                else
-                {
-                    return;
-                }
+            // An invalid number returns at once, leaving _idlist partly filled and Set_Event
+            // not raised.
+            if (!AddPhone(EEP2ID.EEP2_SMS_NO1, textBox_Phone1)
+                || !AddPhone(EEP2ID.EEP2_SMS_NO2, textBox_Phone2)
+                || !AddPhone(EEP2ID.EEP2_SMS_NO3, textBox_Phone3))
+            {
+                return;
             }
 
             ClsAuthorize.GetAuthorizePara(1, _idlist);
 
             // Raised only after all loaded phone numbers have passed MatchText.
             Set_Event.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Adds the number in a phone box to _idlist and returns false when the number is invalid.
+        /// A box whose Tag is null was never loaded, so it is skipped and true is returned.
+        /// </summary>
+        private bool AddPhone(EEP2ID id, TextBox textBox)
+        {
+            if (textBox.Tag == null)
+            {
+                return true;
+            }
+            if (!MatchText(textBox))
+            {
+                return false;
+            }
+            List<byte> bytes = new List<byte>();
+            // The text is ASCII-encoded and zero-padded to the loaded length. With Tag 16
+            // and text "0912", that is 4 bytes plus 12 zeros.
+            bytes.AddRange(Encoding.ASCII.GetBytes(textBox.Text));
+            while (bytes.Count < (int)textBox.Tag)
+            {
+                bytes.Add(0x00);
+            }
+            _idlist.Add(id, bytes.ToArray());
+            return true;
         }
 
         /// <summary> 驗證電話號碼格式 </summary>
